An operation entry that is first requested before the command provider knows its key is cached with no command, and it stays that way for the life of the service. Registering the command later has no effect, so the menu item is shown but does nothing. Such entries should pick up their command once the provider has it, both when operations are requested again and before a refresh is announced. The cached entry must remain the same object, a command supplied by a derived service must win, and a failing repeat lookup should be logged, not thrown.

The weakness sits in how GetOperation fills the cache. The entity is built inside the GetOrAdd factory, and the factory is the only place where Provider.GetCommandByKey is called. The factory runs when the key is absent, so whatever the provider answers at that moment is final. If the answer is null, the entity is stored with a null Command, and every later call returns that same entity without asking again.

The backing dictionary makes this permanent. Its own comment says it is never replaced and that a key maps to the same entity for the life of the service. That is a good property, since handlers build up their changes on one object, but it means a lookup made too early has no natural second chance. Whether commands really arrive after the services do depends on how the application starts up, which I still have to check. The code here allows for the null case and offers no way out of it.

Take a key "Export" that the provider does not know on the first request. Today the first GetOperation("Export") stores an entity with Command null. Suppose the provider then learns the key and would return a command C. The second GetOperation("Export") finds the cached entity and returns it with Command still null. With the new lines the first call gives the same null result, but the key is noted as missing; the second call asks the provider again, receives C and puts it on the very same entity before the handler runs.

The bluntest remedy is not to cache an entity whose command is null. I reject it because it breaks the one-entity-per-key promise: a view holding the first object would keep a dead entry while a second object carried the command, and anything handlers had accumulated on the first would be lost. Asking the provider on every call for every key is the other obvious option. That would overwrite commands set by handlers and could swap a working command for a different instance, so it changes entries that have no problem at all.

So I keep a separate record of the keys whose first lookup returned nothing, and retry only those. Testing Command for null across all entries would be shorter, but it cannot tell "the provider did not know this key" from "a handler cleared the command on purpose". With the record, an entry that once got its command from the provider is never touched again, even if something later sets its Command to null.

There is a middle case where the provider does not know the key but a handler supplies its own command. Say the handler for "Export" sets Command to H. On the next request BindMissingCommand finds the key on record, sees that Command is H, drops the key and leaves H alone. The provider is not consulted from then on, even if it later learns the key. That is the right precedence, because the derived service has spoken more specifically than the general lookup.

Retrying on request covers services whose entries are fetched again. It does not cover an entity that a view or a derived service holds on to between requests. A refresh is the moment when such a holder should see current data, so OnRefreshRequired goes through the recorded keys before it gets to the subscribers. Derived classes need no new call for this, and the two GetOperation signatures stay as they are, so a call such as the one FileDefaultOperationService makes with PredefinedCommands.OpenFile and a lambda keeps compiling.

Exceptions need care, because the retry introduces provider calls where there are none now. On the first lookup an exception passes through the factory to the caller and nothing is cached; CreateOperation keeps that. On a repeat request today's code simply returns the cached entity, so letting a retry throw would be a new failure for callers. BindMissingCommand therefore catches, logs through Error and leaves the key on record for another attempt. The same catch means one failing key cannot prevent the others from being tried or the refresh from being announced.

GetOperation has to separate an entity that was already cached from one it is about to create, otherwise a missing command would be looked up twice in the first call. TryGetValue followed by GetOrAdd does that. If two threads both miss and race to add the same key, GetOrAdd still settles on one entity, as it does now. A null key keeps failing with ArgumentNullException, since TryGetValue rejects it just as GetOrAdd does.

The order of steps in CreateOperation matters for concurrency. The key is recorded before the entity enters Operations, so a refresh on another thread can meet a recorded key that has no entity yet. BindMissingCommands skips it and does not discard it, because discarding would lose the retry for an entry about to appear. When two threads find the command at the same time, only the one that removes the key from the record assigns it, so an entry is not given two different instances in turn. The other thread may return a moment before the assignment lands, but it returns the same object, which then receives the command.

I deliberately do not take the protected Semaphore around any of this. It has a single slot, and a derived class may well be holding it when it calls GetOperation or OnRefreshRequired, in which case waiting on it would block forever. The concurrent dictionaries are enough for what the retry needs.

There is a cost for keys that never have a command, for instance an entry that probably only groups others. Each request and each refresh asks the provider once more for those. GetCommandByKey is presumably a cheap lookup, and the number of such keys is likely small, so I accept that over a retry limit that would bring the original problem back. A late command is also assigned on whichever thread raises the refresh, which deserves a check against the views bound to these entities.

Tests should use a fake provider that returns null first and a command later. They should pin that the second GetOperation returns the same entity with the command set, and that OnRefreshRequired alone binds it before a subscriber runs. They should also pin that a handler's command survives when the provider later learns the key, that a key found at once is looked up only once, and that a retry which throws still returns the cached entity and succeeds on a later call. The comments that say the lookup happens only on first add change along with the behaviour.

@@ -2,7 +2,9 @@
  * Abstract base for services that supply the operation entries (header, size, command) shown for a
  * file-system context. Derived classes implement GetOperations and build their entries through
  * GetOperation. GetOperation caches one OperationEntity per key and fills its Command from the
- * injected ICommandProvider when the entry is first created. The PredefinedCommands overload also
+ * injected ICommandProvider when the entry is first created. A command the provider does not know
+ * yet is looked up again when the entry is next requested and before RefreshRequired is raised, so
+ * an entry created too early still gets its command. The PredefinedCommands overload also
  * stamps a header from GetOperationHeader on every call, and derived classes raise RefreshRequired
  * through OnRefreshRequired.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private ConcurrentDictionary<string, OperationEntity> _operations;
 
+        /// <summary>
+        /// Keys the provider did not know when their entity was created, used as a set. A key
+        /// leaves once its entity has a command.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _missingCommands = new ConcurrentDictionary<string, byte>();
+
         protected BaseOperationService(ICommandProvider provider)
         {
             Provider = provider;
@@ -38,22 +46,45 @@
 
         protected ConcurrentDictionary<string, OperationEntity> Operations => _operations ?? (_operations = new ConcurrentDictionary<string, OperationEntity>());
         protected ICommandProvider Provider { get; }
+
+        /// <summary>
+        /// Raised after missing commands have been looked up again.
+        /// </summary>
         public event EventHandler RefreshRequired;
 
         public abstract Task<OperationEntity[]> GetOperations(IFileSystemContext context);
 
         protected OperationEntity GetOperation(string key, Action<OperationEntity> handler = null)
         {
-            // The command is looked up only when the key is first added, and a key the provider
-            // does not know gives an entity whose Command is null. Later calls return the cached
-            // entity, so changes made by handlers build up on that one object.
-            var op = Operations.GetOrAdd(key, k => new OperationEntity {Command = Provider.GetCommandByKey(k)});
+            // Later calls return the cached entity, so changes made by handlers build up on that
+            // one object. A command that was missing at creation is looked up again here.
+            OperationEntity op;
+            if (Operations.TryGetValue(key, out op))
+            {
+                BindMissingCommand(key, op);
+            }
+            else
+            {
+                op = Operations.GetOrAdd(key, CreateOperation);
+            }
 
             // Runs on every call, not only on creation, so sizes or headers are reapplied each
             // time operations are requested.
             handler?.Invoke(op);
 
             return op;
+        }
+
+        private OperationEntity CreateOperation(string key)
+        {
+            var command = Provider.GetCommandByKey(key);
+            if (command == null)
+            {
+                // Recorded before the entity is cached, so a cached entity never lacks its record.
+                _missingCommands.TryAdd(key, 0);
+            }
+
+            return new OperationEntity {Command = command};
         }
 
         protected OperationEntity GetOperation(PredefinedCommands key, Action<OperationEntity> handler = null)
@@ -65,6 +96,51 @@
                 op.Header = GetOperationHeader(key);
                 handler?.Invoke(op);
             });
+        }
+
+        private void BindMissingCommand(string key, OperationEntity op)
+        {
+            if (!_missingCommands.ContainsKey(key))
+            {
+                return;
+            }
+
+            byte ignored;
+            if (op.Command != null)
+            {
+                // A handler supplied its own command, which wins over the provider's.
+                _missingCommands.TryRemove(key, out ignored);
+                return;
+            }
+
+            // A failed retry is logged and leaves the key recorded for the next attempt.
+            try
+            {
+                var command = Provider.GetCommandByKey(key);
+
+                // Only the thread that removes the key assigns the command.
+                if (command != null && _missingCommands.TryRemove(key, out ignored))
+                {
+                    op.Command = command;
+                }
+            }
+            catch (Exception e)
+            {
+                Error(e);
+            }
+        }
+
+        private void BindMissingCommands()
+        {
+            foreach (var key in _missingCommands.Keys)
+            {
+                // A key without an entity may be in creation on another thread, so it is kept.
+                OperationEntity op;
+                if (Operations.TryGetValue(key, out op))
+                {
+                    BindMissingCommand(key, op);
+                }
+            }
         }
 
         protected virtual string GetOperationHeader(PredefinedCommands operation)
@@ -111,6 +187,9 @@
 
         protected void OnRefreshRequired()
         {
+            // Entities still held by subscribers get their late commands before the event.
+            BindMissingCommands();
+
             // Subscriber exceptions are logged instead of reaching the caller, but a throwing
             // subscriber still stops the ones after it in the invocation list.
             try
